PresenceInfo can notify only one party. Whoever registers a callback last displaces the one before, and a reset leaves nobody registered, so a part of the program that follows a single radio must take over everyone's callback and sort out the other devices itself. I want code to be able to register interest in one device, several parties per device if need be, and to withdraw it again. These registrations must work beside the shared callback and outlast its replacement or reset. Callers that use only the shared callback must notice no difference.

PresenceInfo is a singleton with a single delegate field, m_Callback. SendPresenceInfo overwrites that field, ResetPresenceNotification sets it to null, and CallPresenceInfoCallback invokes it if it is set. There is no record of who registered or which device they care about, so the class can serve one listener at a time and that listener gets every device.

That is enough for the present callers. ConnectionManager stores its m_pCB through SendPresenceInfo and delivers through CallPresenceInfoCallback, and ConnectionManagerWatcher delivers as well and calls ResetPresenceNotification. A second interested party has no good way in, though. If it calls SendPresenceInfo, it silently displaces the connection manager's callback, and the next call from there displaces it in turn.

A small case shows it. Callback A is registered through SendPresenceInfo, then callback B, which only wants the radio "unit-7". A notification with DeviceId "unit-7" arrives: m_Callback holds B, so B runs and A hears nothing. One with DeviceId "unit-9" also goes to B, which has to throw it away, and again A hears nothing. After a reset the field is null and both notifications are dropped.

With device registrations, A stays in m_Callback and B is registered for "unit-7" through WatchDevice. The "unit-7" notification calls A and then B, and the "unit-9" one calls A alone. After a reset, "unit-7" still reaches B and "unit-9" is dropped. That is the separation I am after: the shared callback keeps its replace-and-reset life, and an interest in one device has a life of its own.

The tempting shortcut is to make SendPresenceInfo add to m_Callback instead of assigning it. I reject that because existing callers rely on replacement: ConnectionManager hands over m_pCB by that route, probably again and again, and each call would then stack another copy and multiply the deliveries. Passing null would also stop unregistering. So SendPresenceInfo keeps its single assignment, and the new registrations live in a separate dictionary keyed by DeviceId.

DeviceId is the right key because both kinds of packet fill it. A notify supplies its Entities, and a cancelled subscription supplies its EntityValue together with PresenceState.NOT_CONNECTED. Someone watching "unit-7" therefore also learns that the radio is no longer followed, with no special handling. I do not drop the registration when that cancel arrives, because the same radio may be subscribed to again and the party that registered is the one to decide when it is done. The comparison is exact; if Entities can ever carry several ids in one string, such a notify would not match a single id, and that still has to be checked against the packet class.

The empty id needs a decision. A notify without entities gives an empty DeviceId, which names no radio, so allowing a registration under it would create an odd listener for unattributed notifications. WatchDevice refuses a null or empty id with an ArgumentException, and refuses a null callback with an ArgumentNullException, since neither can ever have a useful effect. Delivery skips the lookup for a null or empty DeviceId, which also matters because a dictionary throws on a null key and nothing in the cancel branch replaces a null EntityValue. Such notifications still go to the shared callback as they do today.

For several parties on one device I combine delegates rather than keep a list. The delegate type is already there, a multicast call passes the same ref through every target in order, and delegates are immutable, so the value fetched under the lock can safely be invoked outside it. The price is ordinary event behaviour: registering the same callback twice means it runs twice and has to be withdrawn twice. I state that in the method's comment instead of hiding duplicates.

Withdrawal takes the id and the callback, so one party cannot remove another's registration by naming the device alone. StopWatchingDevice subtracts the callback from the combined delegate and returns false if nothing changed, which covers an unknown device, an unknown callback, a null callback and an empty id. When the last callback goes, the key is removed too, so the dictionary does not fill up with devices that nobody watches.

Order matters because the notification travels by ref and a callback may alter or replace it. I call the shared callback first, so it receives exactly what it receives today, and the device callbacks after it, each seeing what the earlier ones left. The caller's variable ends up with the last state, which is the existing contract extended to more than one callback. The lookup, however, happens before any callback runs. If the shared callback rewrites DeviceId, the notification still belongs to the device it arrived for and must not jump to somebody else's listener.

Locking is needed because registrations probably come from application threads while notifications are delivered from connection threads. The lock covers only the dictionary operations, never a callback, so a callback may itself call WatchDevice or StopWatchingDevice without deadlock or a broken collection. The consequence is that a callback withdrawn while a delivery is already under way can still be called once more, and the comment says so. The handling of m_Callback itself I leave as it is.

For callers without device registrations the path has to remain what it is. The dictionary is then empty, DeviceId is not even read, and the test and call of m_Callback are the same as now. An exception from the shared callback still propagates, and in that case the device callbacks are not reached. An exception from a device callback propagates to whoever delivers, which is new but can only happen once somebody registers one; swallowing it here would hide faults that the class does not hide for the shared callback.

Several comments would become false and have to follow. The file header and the class summary speak of one registered callback, the remark in SendPresenceInfo says delivery does nothing after null is passed, and the summary of ResetPresenceNotification does not say which callbacks it forgets. Each should now distinguish the shared callback from those for a device, and the delegate's own comment should explain what happens when several callbacks receive one notification.

A test should pin down the separation: with A shared and B on "unit-7", a notification for "unit-7" calls A then B, one for "unit-9" calls only A, and after ResetPresenceNotification "unit-7" still reaches B. It should check that two callbacks on one device both run, that withdrawing one leaves the other, and that a second withdrawal returns false. It should also cover a shared callback that changes DeviceId, an empty DeviceId, and a cancel for "unit-7" arriving at B as NOT_CONNECTED. Since the instance is a singleton, each test has to withdraw what it registered.

@@ -1,18 +1,22 @@
 /*
- * Turns presence packets into PresenceNotification values and relays them to one registered
- * callback. SendPresenceNotification only builds the notification, from a Notify or from a
- * cancelled SubscriptionPacket. Delivery is a separate call to CallPresenceInfoCallback, which
- * uses whatever callback SendPresenceInfo last stored. That callback lives on the singleton, so
- * all callers share it, and ResetPresenceNotification clears it.
+ * Turns presence packets into PresenceNotification values and relays them to the registered
+ * callbacks. SendPresenceNotification only builds the notification, from a Notify or from a
+ * cancelled SubscriptionPacket. Delivery is a separate call to CallPresenceInfoCallback. It
+ * first uses whatever callback SendPresenceInfo last stored. That callback lives on the
+ * singleton, so all callers share it, and ResetPresenceNotification clears it. Then come the
+ * callbacks that WatchDevice registered for the DeviceId of the notification. They add up
+ * instead of replacing each other, and each stays until StopWatchingDevice removes it.
  */
 using System;
+using System.Collections.Generic;
 using SSLMangrComp.Packets;
 
 namespace SSLMangrComp
 {
     /// <summary>
     /// The notification is passed by ref, so a callback may change or replace it, and the caller's
-    /// variable sees the result.
+    /// variable sees the result. When several callbacks get the same notification, each one sees
+    /// what the earlier ones left in it.
     /// </summary>
     public delegate void PresenceInfo_CallBack(ref PresenceNotification presenceNotification);
 
@@ -77,7 +81,8 @@
     }
 
     /// <summary>
-    /// Turns a received notify (or a sent cancel) into a PresenceNotification and hands it to the registered callback.
+    /// Turns a received notify (or a sent cancel) into a PresenceNotification and hands it to the
+    /// shared callback and to the callbacks registered for its device.
     /// </summary>
     public sealed class PresenceInfo
     {
@@ -87,6 +92,12 @@
         /// </summary>
         private static readonly PresenceInfo PIInstance = new PresenceInfo();
         private PresenceInfo_CallBack m_Callback;
+        /// <summary>
+        /// The callbacks for single devices, by DeviceId. Several callbacks for one device are
+        /// combined into one delegate. The dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<string, PresenceInfo_CallBack> m_DeviceCallbacks =
+            new Dictionary<string, PresenceInfo_CallBack>();
 
         private PresenceInfo()
         {
@@ -95,6 +106,62 @@
         public static PresenceInfo Instance
         {
             get { return PIInstance; }
+        }
+
+        /// <summary>
+        /// Registers a callback for the notifications of one device, beside the shared callback of
+        /// SendPresenceInfo and any other callback for the same device. deviceId is compared
+        /// exactly with the DeviceId of each notification. A callback registered twice is called
+        /// twice.
+        /// </summary>
+        public void WatchDevice(string deviceId, PresenceInfo_CallBack callback)
+        {
+            // A notify without entities carries an empty DeviceId, which is no device to watch.
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                throw new ArgumentException("A device id is required.", "deviceId");
+            }
+            if (callback == null)
+            {
+                throw new ArgumentNullException("callback");
+            }
+            lock (m_DeviceCallbacks)
+            {
+                PresenceInfo_CallBack registered;
+                m_DeviceCallbacks.TryGetValue(deviceId, out registered);
+                // For the first callback of a device registered is null, which + accepts.
+                m_DeviceCallbacks[deviceId] = registered + callback;
+            }
+        }
+
+        /// <summary>
+        /// Removes one registration made by WatchDevice. Returns false if there was none. A
+        /// delivery that has already begun may still reach the callback once.
+        /// </summary>
+        public bool StopWatchingDevice(string deviceId, PresenceInfo_CallBack callback)
+        {
+            lock (m_DeviceCallbacks)
+            {
+                PresenceInfo_CallBack registered;
+                if (String.IsNullOrEmpty(deviceId) || !m_DeviceCallbacks.TryGetValue(deviceId, out registered))
+                {
+                    return false;
+                }
+                PresenceInfo_CallBack remaining = registered - callback;
+                if (remaining == registered)
+                {
+                    return false;
+                }
+                if (remaining == null)
+                {
+                    m_DeviceCallbacks.Remove(deviceId);
+                }
+                else
+                {
+                    m_DeviceCallbacks[deviceId] = remaining;
+                }
+                return true;
+            }
         }
 
         public PresenceNotification SendPresenceNotification(PacketBase packet)
@@ -109,6 +176,7 @@
                 pn.SubscriptionState = notify.SubscriptionState.ToString();
                 pn.EntityType = notify.EntityType.ToString();
                 // A notify without entities gives an empty DeviceId rather than null.
+                // WatchDevice refuses the empty id, so such a notify reaches the shared callback only.
                 pn.DeviceId = notify.Entities ?? String.Empty;
                 String[,] parameters = notify.GetAllParameters();
                 // Each row is a name and value pair. Every row named "Attribute(IPv4Subnet)" is
@@ -136,6 +204,7 @@
             else if (subscription != null)
             {
                 // a cancelled watch: the radio is no longer followed
+                // DeviceId also brings the cancel to the callbacks registered for this device.
                 pn.DeviceId = subscription.EntityValue;
                 // For a cancel, only DeviceId and PresenceState are assigned.
                 pn.PresenceState = PresenceState.NOT_CONNECTED;
@@ -145,21 +214,39 @@
 
         public void SendPresenceInfo(PresenceInfo_CallBack callback)
         {
-            // This replaces any earlier callback. Passing null unregisters, because
-            // CallPresenceInfoCallback then does nothing.
+            // This replaces any earlier shared callback. Passing null unregisters it, because
+            // CallPresenceInfoCallback then serves only the callbacks of WatchDevice, which this
+            // method never touches.
             m_Callback = callback;
         }
 
         public void CallPresenceInfoCallback(ref PresenceNotification presenceNotification)
         {
-            // With no callback registered, the notification is dropped without a trace.
+            // The device callbacks are looked up first, so a change of DeviceId by the shared
+            // callback does not send the notification to another device's callbacks.
+            PresenceInfo_CallBack deviceCallback = null;
+            lock (m_DeviceCallbacks)
+            {
+                if (m_DeviceCallbacks.Count > 0 && !String.IsNullOrEmpty(presenceNotification.DeviceId))
+                {
+                    m_DeviceCallbacks.TryGetValue(presenceNotification.DeviceId, out deviceCallback);
+                }
+            }
+            // With neither kind of callback, the notification is dropped without a trace.
             if (m_Callback != null)
             {
                 m_Callback(ref presenceNotification);
             }
-        }
-
-        /// <summary>Forgets the registered callback until the next notification registers one.</summary>
+            if (deviceCallback != null)
+            {
+                deviceCallback(ref presenceNotification);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the shared callback until the next notification registers one. The callbacks of
+        /// WatchDevice stay.
+        /// </summary>
         public void ResetPresenceNotification()
         {
             m_Callback = null;
